Saving a licence plate that is already stored can never empty one of its fields. If a user clears an optional value such as the name and saves again, the old text stays in the local database, yet the save reports success. Callers need a way to say, for a given save, which fields may be emptied, so that a cleared value really disappears. Saves that do not ask for this must behave exactly as they do now. Asking to empty a field that cannot be emptied, or that does not exist, should report failure and store nothing.

When Save finds a row with the same LotteryID, it walks the public properties by reflection, reads each value from the incoming entity and writes it to the stored row only if it is not null. That makes a sparse entity safe to pass, because fields the caller leaves null do not wipe what is stored. The cost is that null has only one meaning, "leave this alone", and a caller who means "this is now empty" has no way to say so. Save still returns true in that case, so the caller cannot even tell that the clearing did not happen.

Take a stored row with LotteryID "L1", CityID 201 and Name "甲", and an incoming entity with the same LotteryID and CityID and a null Name. At present the check value != null is false for Name, SetValue is skipped, and the row keeps "甲". With the new argument, Save(entity, "Name") reaches SetValue with null, and the row ends with no name. A plain Save(entity) with the same input still leaves "甲" in place, because the list of names is then empty.

Copying every null unconditionally would be the shortest change, but it would break the sparse use that the current rule protects. A single flag meaning "copy all nulls" is little better: a caller that wants to blank the name would also blank any other field it had not loaded. Naming the fields keeps the intent narrow. A params string array also lets every existing one-argument call compile unchanged, and the program does call Save that way from a view model and from tests. Those callers need rebuilding along with this class, since the compiled signature changes, but no source has to move.

The names give permission to empty a field and do not order it. If the caller lists "Name" and the entity carries "丁", then "丁" is stored, as it is today. The entity stays the only source of values, so a form can always list its optional fields and let the user's input decide. It also means the insert case needs no special treatment: a new row takes the entity as it stands, and a null there is already a null.

A misspelt name must not be ignored, or the caller would be back to a success that clears nothing. So the names are checked first, before a DataStore is opened, and any bad one makes Save return false. Three kinds are bad: a name with no matching public property, LotteryID, and a property whose type cannot hold null. LotteryID is refused because it is the value entries are matched by, so a row without it could not be found again by this lookup. The check applies whether or not a stored row exists, so a wrong name fails the same way on the first save as on later ones.

Returning false fits the way this class already reports trouble, since the catch around the body swallows every exception and callers only see a bool. Placing the check inside that try also covers a null array or a null name, which throw and end as false. A column that the database itself declares as not nullable is something the property type does not reveal. Clearing such a field probably fails when the changes are submitted, and that too comes back as false.

Properties of non-nullable value types keep their present behaviour: their value is never null, so they are always copied. CityID is probably one of them, so an entity that sets only LotteryID and lists "Name" would also overwrite the stored city with 0. That trap exists today and the new argument does not alter it, but anyone who clears a field should still pass an otherwise complete entity.

The comments that say Save only ever copies non-null values become false and have to follow. Tests should pin down four things: a null Name is kept without the argument, it is cleared with it, a listed field with a value takes that value, and a save naming "LotteryID", "CityID" or an unknown property returns false and leaves the stored row as it was. Reading the row back through GetCarNumberUser is enough to verify the stored values in each of them.

@@ -2,8 +2,8 @@
  * Reads and writes saved licence-plate entries in the local database. Each call opens a new
  * DataStore and disposes it before returning. Entries are matched by LotteryID: Remove deletes the
  * match if there is one. Save either copies the non-null property values of the given entity onto
- * the stored row or inserts the entity as a new row. Both writers report success as a bool and
- * hide any exception.
+ * the stored row or inserts the entity as a new row. A null value is copied too when the caller
+ * names that property as clearable. Both writers report success as a bool and hide any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,19 @@
         /// 添加常用车牌，如果本地存在车牌，更新车牌信息
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
-        public static bool Save(global::TorneFen.Phone.Model.CarNumberUser entity)
+        /// <param name="clearableProperties">允许被清空的属性名；这些属性为 null 时，本地的值也会被清空</param>
+        /// <returns>属性名不存在或不能清空时返回 false，不保存任何信息</returns>
+        public static bool Save(global::TorneFen.Phone.Model.CarNumberUser entity, params string[] clearableProperties)
         {
             bool isSuccess = false;
             try
             {
+                // Checked before the store is opened, so a wrong name never leads to a partial save.
+                if (!clearableProperties.All(name => IsClearable(name)))
+                {
+                    return false;
+                }
+
                 using (DataStore dstore = new DataStore())
                 {
                     CarNumberUser model = dstore.CarNumberUserCollect.FirstOrDefault(a => a.LotteryID == entity.LotteryID);
@@ -80,7 +87,8 @@
                     {
                         // Reflection copies every public property whose value on the incoming
                         // entity is non-null. A null property leaves the stored value unchanged,
-                        // so Save cannot set a field to null. Value-type properties are never
+                        // unless its name is in clearableProperties: then the stored value is
+                        // set to null as well. Non-nullable value-type properties are never
                         // null, so they are always copied.
                         Type t = model.GetType();
                         var properties = t.GetProperties();
@@ -88,7 +96,7 @@
                         foreach (var pro in properties)
                         {
                             value = pro.GetValue(entity, null);
-                            if (value != null)
+                            if (value != null || clearableProperties.Contains(pro.Name))
                                 pro.SetValue(model, value, null);
                         }
                     }
@@ -106,5 +114,23 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// 判断属性是否允许被清空
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool IsClearable(string propertyName)
+        {
+            // Entries are matched by LotteryID, so a row without it could not be found again.
+            if (propertyName == "LotteryID")
+            {
+                return false;
+            }
+
+            var pro = typeof(CarNumberUser).GetProperty(propertyName);
+            return pro != null
+                && (!pro.PropertyType.IsValueType || Nullable.GetUnderlyingType(pro.PropertyType) != null);
+        }
     }
 }
